The downlink block error rate accepts any counters from a decoded MAC BLER message as long as the transport block total is nonzero. If a message reports more errors than blocks, or a negative count, the result is a rate above 1 or below 0, which is published like a real measurement. Such a codeword should give no rate at all, while the other codeword in the same message is still reported if its counters make sense. If neither codeword has sensible counters, the value should go out of context, as it does today when both totals are zero.

The handler for the MAC BLER message decodes it, then builds a dictionary keyed by codeword with errors divided by total. The only question it asks of the counters is whether the total differs from zero. That protects the division but says nothing about whether the quotient means anything. A block error rate is a part of a whole, so it has to lie between 0 and 1, and nothing here enforces that.

Take a message with 75 errors out of 60 blocks for codeword 0. The total is not zero, so the present code computes 1.25 and adds it under key 0. The dictionary then has an entry, and CreateIfChanged receives it with the message time. If the counters can be signed, 3 errors against a total of -60 passes the same test and gives -0.05. In both cases a contradictory report turns into a measurement that looks as trustworthy as any other.

The file already has a convention for a codeword that has no rate: it is left out of the dictionary, and an empty dictionary leads to the value being marked out of context. Contradictory counters belong in that same category, because no honest rate can be derived from them. So I tighten the condition that decides whether a codeword is included, and leave the arithmetic and the publishing as they are. Nothing new is needed downstream, since an absent key is already a possible outcome for either codeword.

The obvious alternative is to clamp the quotient into the range. I reject it because it invents data: 75 out of 60 would become exactly 1, which is a legitimate and alarming reading, and nobody could tell it apart from a message that really reports every block failing. Throwing from the handler is no better. One odd message in a recording should cost one reading, and I would first have to check how the surrounding framework treats an exception raised here.

I also consider dropping the whole message as soon as one codeword is inconsistent. The two codewords have separate counters and are handled in separate blocks, so a bad pair for one says little about the other. With 75 of 60 on codeword 0 and 3 of 60 on codeword 1, the present code publishes 1.25 and 0.05. With the new condition only key 1 remains, with 0.05. If codeword 1 has a zero total instead, the dictionary stays empty and the message takes the out of context path.

The rule is the same for both codewords, so it goes into one small private predicate, HasUsableCounters, that takes errors and total. A total of zero or less is refused, and otherwise the errors must be at least zero and at most the total. I give the parameters the type double because the division already works in double, so whichever integer type the message uses for its counters should convert without a cast. For unsigned counters the negative checks simply never fire.

The bounds are inclusive on purpose. Zero errors out of 60 is a perfect link and must still yield 0, and 60 out of 60 is a total failure that must still yield 1. Both are valid today and stay valid. The ordinary case of 3 out of 60 still gives 0.05, stored as a fraction with Unit.Percent as the existing comment explains. A message that fails to decode never reaches the new check, so its treatment does not change either.

Three comments stop being true and need to move with the code. The header ties inclusion to a nonzero total and the out of context case to both totals being zero. The remark above the first condition gives avoiding a division by zero as the only reason for skipping a codeword. The one above the count check says the dictionary is empty only when both totals were zero, which is exactly what no longer holds, so it has to describe codewords without usable counters instead.

A test should feed decoded messages through the handler and look at what is created. I would pin 0 of 60, 60 of 60 and 3 of 60 as accepted, then 61 of 60 as the first refused value, since an off by one at the upper bound is the likeliest slip. Beyond that, one message with a single bad codeword should keep the good one, each way round, and one with both bad should go out of context. Negative counts are worth a case if the message type allows them.

@@ -1,9 +1,10 @@
 /*
  * Turns LG LTE MAC BLER messages into a downlink block error rate for each codeword. After a
- * successful decode, each codeword with a nonzero transport block total gets its errors divided by
- * its total, keyed 0 or 1. A dictionary with at least one entry goes to CreateIfChanged, while a
- * message with both totals zero marks the value out of context. Other inputs fall through to the
- * inherited base task.
+ * successful decode, each codeword with usable counters gets its errors divided by its total, keyed
+ * 0 or 1. Counters are usable when the total is positive and the errors lie between zero and that
+ * total. A dictionary with at least one entry goes to CreateIfChanged, while a message without
+ * usable counters for either codeword marks the value out of context. Other inputs fall through to
+ * the inherited base task.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -43,27 +44,46 @@
             return new EpsMacBlockErrorRateDownlinkComposer();
         }
 
+		// Tells whether the counters of one codeword can give an error rate between 0 and 1.
+		// Both bounds are valid: no block in error gives 0, every block in error gives 1.
+		private static bool HasUsableCounters(double errors, double total)
+		{
+			// Without any blocks there is no rate, and a negative total is not a real count.
+			if (total <= 0)
+			{
+				return false;
+			}
+
+			// The errors are a part of the total. A count outside that range means that the
+			// report contradicts itself, and clamping it would only invent a measurement.
+			return errors >= 0 && errors <= total;
+		}
+
 		private void OnLGLteMacBlerInformationMessage(LGLteMacBlerInformation msg)
 		{
 			if (msg.TryDecodeMessage())
 			{
 				var transportCodeBlockErrorRate = new Dictionary<int, PercentageValue>();
-				// Skipping a zero total avoids a division by zero, and that codeword is then
-				// simply absent from the dictionary.
-				if (msg.TransportBlocksTotalCw0 != 0)
+				// A codeword without usable counters is skipped: a zero total would divide by
+				// zero, and more errors than blocks would give a rate above 1. That codeword is
+				// then simply absent from the dictionary.
+				if (HasUsableCounters(msg.TransportBlocksErrorsCw0, msg.TransportBlocksTotalCw0))
 				{
 					// The ratio stays a fraction and is not scaled by 100: 3 errors out of 60
 					// blocks gives 0.05, which is stored as is with Unit.Percent.
 					var cw0TransportBlockErrorRate = msg.TransportBlocksErrorsCw0 / (double)msg.TransportBlocksTotalCw0;
 					transportCodeBlockErrorRate.Add(0, new PercentageValue(cw0TransportBlockErrorRate, Unit.Percent));
 				}
-				if (msg.TransportBlocksTotalCw1 != 0)
+				// Checked on its own, so that bad counters for one codeword do not discard the
+				// rate of the other.
+				if (HasUsableCounters(msg.TransportBlocksErrorsCw1, msg.TransportBlocksTotalCw1))
 				{
 					var cw1TransportBlockErrorRate = msg.TransportBlocksErrorsCw1 / (double)msg.TransportBlocksTotalCw1;
 					transportCodeBlockErrorRate.Add(1, new PercentageValue(cw1TransportBlockErrorRate, Unit.Percent));
 				}
 
-				// The dictionary is empty only when both totals were zero.
+				// The dictionary is empty only when neither codeword had usable counters, be it
+				// for a zero total or for counts that contradict each other.
 				if (transportCodeBlockErrorRate.Count > 0)
 				{
 					CreateIfChanged(msg.UtcTime, transportCodeBlockErrorRate);
